The grid lets a user select several rows and SelectedItems reports them, but nothing else supports that selection. When the list is shown again after a change, only the view's current record is focused, so a set gathered for a bulk action is lost. SelectedItems is also read-only, so a form cannot restore or preset a set.

Keep a multi-row selection across a rebuild while the current record belongs to it. Make SelectedItems assignable: skip records not shown, and let null or empty clear the selection. If the focused record is outside the set, the first shown one becomes SelectedItem, with the model and SelectedItemChanged following.

SelectedItems today is a getter over SelectedRows: it collects the bound record of every selected row into a list. So the control already admits that more than one row can be chosen, and a form can read the set for a bulk action. The trouble is that reading is all it offers, and that the set does not live as long as a user would expect.

The loss happens in ShowDataCollection. It builds a fresh list of rows, sets DataSource to null, then to the new list, and finally calls FocusItem with the view's current item. Clearing the data source throws away the old rows, and their selected state goes with them. The last call brings back exactly one record. Nothing in the method looks at what was selected before the binding was cleared.

Take a list with records 10, 20, 30 and 40, where 20 and 30 are selected and 20 is the current one. Something changes record 40 and the view is shown again. Under the present lines the grid comes back with 20 focused, and SelectedItems probably holds only 20, since 30 has no one to mark it again. Under the new lines the set {20, 30} is read before the rebuild, 20 is focused as before, and because 20 belongs to the set both rows are marked again.

I read the set through SelectedItems at the very start of ShowDataCollection, before DataSource is touched, because afterwards there is nothing left to read. The getter already ends in ToList, so what I hold is a snapshot of records and not of rows. That matters: the row objects die with the old binding, while the records can be matched against the new ones.

The restore must not fight the model. If the view now has another current record, say the model has moved to 40 after a reload, putting 20 and 30 back would leave rows selected that have nothing to do with the record the model just chose. So I restore only when SelectedItem after the focus call is still in the old set. Otherwise the outcome is today's, with the new current record focused and the old set dropped. I considered adding the new current record to the old set instead, but that would slip a record nobody picked into a bulk action, which is worse than losing the set.

I also restore only when more than one row was selected. A single selected row follows the focus already, and re-marking it would add work and risk for nothing. It also means that a grid limited to one row never enters this path during a rebuild. If some of the selected records have disappeared, the remaining ones are marked and the missing ones simply match no row: with 20 and 30 selected and 30 deleted, 20 alone is left.

For the other half, the natural shape is a setter on the property that already exists. A separate method would work, but a form that reads SelectedItems and later wants to put the same list back should be able to assign it. Existing readers are unaffected, because the getter keeps its expression and its type. Once the property is writable, the designer could start writing it into form code, so it gets the hidden serialization attribute. Designer code of a form in this program already assigns DataCollection, so that concern is not theoretical for this control.

The setter first narrows the given list to records that are in the grid. Null entries and strangers fall out there, and a null or empty list gives an empty set, which deselects every row without moving the focus. The comparison goes through Contains on a plain list, hence through Equals on the records. A hash set would be faster, but it would depend on GetHashCode agreeing with Equals on every record type, and I cannot vouch for that. The cost is the number of rows times the number of selected records, which is acceptable for sets picked by hand.

Then there is the focus. SelectedItem comes from the current row, so if a caller assigns {30, 40} while 10 is focused, the grid would show two selected rows with a SelectedItem outside them. In that case the first of the shown records gets the focus. For the list {99, 30, 40} with no record 99 in the grid, 99 is dropped and 30 becomes SelectedItem. If the focused record is already in the set, the focus stays where it is.

FocusItem runs with _synchronizing raised, as the comment on the flag says of setting the focused row, so the row change it causes is ignored by the handlers. That is right for changes that come from the model, but here the change comes from the form, and the model has to hear of it. The code that moves the view's current item, writes the model and raises SelectedItemChanged sits inside OnCurrentCellChanged, so I give it its own method, PublishSelectedItem, and call it from both places. Calling the override by hand would also repeat the base notification, which I don't want.

Order matters in the setter. The focus moves first, because moving it may reset the selected rows. The rows are marked next, and only then is the model told. A handler of SelectedItemChanged that reads SelectedItems therefore finds the complete set and not a half-built one. The publishing happens only when SelectedItem really differs from what it was, so assigning {10, 20} while 10 is focused marks the rows and stays silent.

Marking goes into SelectRows, shared by the setter and the rebuild. It sets Selected on every row, true or false, so leftovers from an earlier selection are cleared as well. In a grid that allows only one selected row, each new mark pushes out the previous one, and plain row order would leave the lowest match selected. I mark the focused row last, so in such a grid the selected row and SelectedItem agree. The flag is raised during the loop and lowered in finally, like the other changes the control makes itself.

Three comments need to follow the code. The one on _synchronizing has to mention selected rows. The one above the event says it is reached only for changes the control did not make itself, which stops being exact once the setter can lead there. The one in the model's property handler names OnCurrentCellChanged as the writer of the model, and that role passes to PublishSelectedItem.

A test should pin the rebuild with 20 and 30 selected, once with 20 still current and once with the view moved to 40, where 20 and 30 must not return. For the setter it should cover a record not in the list, null, a set containing the focused record with no event, and a set outside it with one SelectedItemChanged and the model's SelectedItem updated. One thing still has to be checked in a running grid: a view that announces its current item again after a rebuild probably leads to a second focus call on the same row, and that call should not reset the restored set.

@@ -30,8 +30,9 @@
         private ICollectionView _dataCollection;
         private object _viewModel;
         /// <summary>
-        /// True while the control itself sets the data source, the focused row or the model's
-        /// selection; handlers that see it do nothing, so one change does not bounce back.
+        /// True while the control itself sets the data source, the focused row, the selected rows or
+        /// the model's selection; handlers that see it do nothing, so one change does not bounce
+        /// back.
         /// </summary>
         private bool _synchronizing;
 
@@ -107,12 +108,35 @@
         }
 
         /// <summary>
-        /// Записи всех выделенных строк.
+        /// Записи всех выделенных строк. Присваивание выделяет строки указанных записей и снимает
+        /// выделение с остальных; записи, которых нет в таблице, пропускаются, а null или пустой
+        /// список снимает всё выделение. Если выбранной записи среди указанных нет, выбранной
+        /// становится первая из них, показанная в таблице.
         /// </summary>
         [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IList SelectedItems
         {
             get { return SelectedRows.Cast<System.Windows.Forms.DataGridViewRow>().Select(r => r.DataBoundItem).ToList(); }
+            set
+            {
+                var shown = Rows.Cast<System.Windows.Forms.DataGridViewRow>().Select(r => r.DataBoundItem).ToList();
+                var items = (value ?? new object[0]).Cast<object>().Where(i => i != null && shown.Contains(i)).ToList();
+                var previous = SelectedItem;
+                // The focus moves before the rows are marked, because moving it may reset the
+                // selected rows.
+                if (items.Count > 0 && !items.Contains(previous))
+                {
+                    FocusItem(items[0]);
+                }
+                SelectRows(items);
+                // FocusItem keeps the handlers silent, so the model is told here, when
+                // SelectedItems is already complete.
+                if (!Equals(SelectedItem, previous))
+                {
+                    PublishSelectedItem();
+                }
+            }
         }
 
         /// <summary>
@@ -126,6 +150,15 @@
                 return;
             }
 
+            PublishSelectedItem();
+        }
+
+        /// <summary>
+        /// Переносит выбранную запись в DataCollection и в SelectedItem модели и сообщает о ней
+        /// событием SelectedItemChanged.
+        /// </summary>
+        private void PublishSelectedItem()
+        {
             var item = SelectedItem;
             _synchronizing = true;
             try
@@ -145,7 +178,8 @@
                 // later event.
                 _synchronizing = false;
             }
-            // Reached only for changes the control did not make itself, since those return early.
+            // Reached for a user's row change and for an assignment to SelectedItems that moves the
+            // focus; changes that come from the model or the view never get here.
             SelectedItemChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -162,7 +196,7 @@
             }
             else if (e.PropertyName == "SelectedItem" && !_synchronizing)
             {
-                // Skipped while synchronizing, because that change came from OnCurrentCellChanged
+                // Skipped while synchronizing, because that change came from PublishSelectedItem
                 // writing the model.
                 FocusItem(GetViewModelValue("SelectedItem"));
             }
@@ -188,10 +222,12 @@
         /// <summary>
         /// Показывает строки DataCollection заново в порядке и с отбором представления (его
         /// SortDescriptions) в списке того же типа, что исходный, и выбирает текущую запись
-        /// представления.
+        /// представления. Выделение нескольких строк сохраняется, если текущая запись входит в него.
         /// </summary>
         private void ShowDataCollection()
         {
+            // Read before the old binding is cleared, since the selected rows go away with it.
+            var selected = SelectedItems;
             // Needs a source collection type with a parameterless constructor that implements
             // IList; for example, a List<Person> source gives a new empty List<Person>, filled in
             // the view's order.
@@ -214,6 +250,36 @@
             // Focus follows the view's current item, so a rebuilt list keeps the model's
             // selection.
             FocusItem(_dataCollection.CurrentItem);
+            // A single selected row follows the focus by itself. When the focus is now on a record
+            // outside the old selection, that selection is dropped instead of being mixed with it.
+            if (selected.Count > 1 && selected.Contains(SelectedItem))
+            {
+                SelectRows(selected);
+            }
+        }
+
+        /// <summary>
+        /// Выделяет строки указанных записей и снимает выделение с остальных; выбранная строка не
+        /// меняется.
+        /// </summary>
+        private void SelectRows(IList items)
+        {
+            var focused = SelectedItem;
+            // The focused row is marked last, so that a grid limited to one selected row ends with
+            // that row and not with the lowest matching one.
+            var rows = Rows.Cast<System.Windows.Forms.DataGridViewRow>().OrderBy(r => Equals(r.DataBoundItem, focused)).ToList();
+            _synchronizing = true;
+            try
+            {
+                foreach (var row in rows)
+                {
+                    row.Selected = items.Contains(row.DataBoundItem);
+                }
+            }
+            finally
+            {
+                _synchronizing = false;
+            }
         }
 
         private void FocusItem(object item)
